Moving accepts an isPingPong argument, but the sweep ignores it. A block always returns along the mirrored curve, so with an uneven easing it takes a different path back from the one it took out. Passing true should make the block retrace its outward path, also when it is synced with or opposed to the previous moving block. Passing false must keep today's motion.

The sweep in Update picks its formula from forward alone. A forward pass puts x at curve_moving at currentTime, times distance, plus center. A backward pass uses minus the curve at 1 - currentTime instead. That gives the same easing in both directions, but it retraces the outward path only if the curve is symmetric about its middle. Moving takes isPingPong, yet the sweep never consults it, so a designer with an uneven curve has no way to ask for a true retrace. The spawner passes false for it, so the current motion has to remain what false means.

Take a curve worth -0.875 at 0.25 and 0.125 at 0.75, with distance 2 and center 0. At phase 0.25 going forward, x is -1.75. Coming back through 0.25, the present code gives -1 * 0.125 * 2, which is -0.25. With ping-pong on, the return should give -1.75 again. With it off, it should still give -0.25.

The simplest route is to use the forward formula for both passes whenever ping-pong is on, but that breaks the opposite movement type. That type starts at 1 - currentTime with the direction reversed, and it is an exact mirror only because the two blocks use different formulas. So I keep both formulas and remember which one a block is on in isMirrored. Without ping-pong it follows the direction every frame, which reproduces today's choice. With ping-pong it stays fixed for the whole motion, so the ends join up: both formulas run between the same two end positions when the curve goes from -1 to 1.

The starting value needs care. For a random or left start, or when there is no previous moving block, the initial direction decides it. For a synced or opposed block I can't derive it from the previous block's direction, because a ping-pong block on its way back still uses its outward formula. I copy the previous block's isMirrored for type 2 and negate it for type 3. In the example, when the previous block returns through 0.25 at -1.75, its opposite moves forward at 0.75 and lands at 1.75. The plain forward formula would put it at 0.25. The two blocks stay matched over later passes only if they share the same isPingPong value, and that choice stays with the caller.

The phase steps, the flip at the ends and the small overshoot past 0 or 1 stay as they are, and the parameter gets the description it lacks. A test should use an asymmetric curve, because a linear one from -1 to 1 gives identical results either way. It should pin down the false case in both directions, the retrace with true, a start with fw false, and synced and opposed pairs created while the previous block is on its return pass.

@@ -55,6 +55,15 @@
     /// Seconds for one pass of currentTime between 0 and 1, computed in Moving.
     /// </summary>
     private float movingTime;
+    /// <summary>
+    /// When true, the return pass retraces the outward path instead of mirroring the curve.
+    /// </summary>
+    private bool isPingPong;
+    /// <summary>
+    /// True while the sweep uses the mirrored form of curve_moving. It follows the direction
+    /// normally and stays fixed for the whole motion in ping-pong mode.
+    /// </summary>
+    private bool isMirrored;
     private float y;
     private float switchingTime;
     /// <summary>
@@ -246,6 +255,7 @@
     /// </summary>
     /// <param name="isMoving">움직이는지 여부</param>
     /// <param name="fw">시작 방향</param>
+    /// <param name="isPingPong">돌아올 때 같은 경로를 되짚어 오는지 여부</param>
     /// <param name="movingtype">무작위: 0, 애초에 left &lt;-&gt; right: 1, 이전 블록과 동기화: 2 , 이전 블록과 반대로: 3</param>
     public void Moving(bool isMoving, bool fw, bool isPingPong, int movingtype)
     {
@@ -281,6 +291,15 @@
                     currentTime = 1 - Spawner.s.lastMovingObject.currentTime;
                     forward = !Spawner.s.lastMovingObject.forward;
                 }
+            }
+            this.isPingPong = isPingPong;
+            isMirrored = !forward;
+            if (movingtype >= 2 && Spawner.s.lastMovingObject != null)
+            {
+                // A ping-pong block keeps its path after turning, so the path comes from the
+                // previous block itself and not from its direction.
+                bool lastMirrored = Spawner.s.lastMovingObject.isMirrored;
+                isMirrored = movingtype == 2 ? lastMirrored : !lastMirrored;
             }
             // A higher time scale or bpm shortens the pass. With a remote time of 2, time scale 1
             // and a bpm twice the minimum, movingTime is 2 / 1 / 2 = 1 second.
@@ -377,16 +396,27 @@
                 if (forward)
                 {
                     currentTime += Time.deltaTime / movingTime;
-
+                }
+                else
+                {
+                    currentTime -= Time.deltaTime / movingTime;
+                }
+
+                // Without ping-pong, every backward pass uses the mirrored curve.
+                if (!isPingPong)
+                {
+                    isMirrored = !forward;
+                }
+
+                if (isMirrored)
+                {
+                    // Phase t maps to minus curve(1 - t) times distance, on the other side of
+                    // center.
+                    vec.x = -1 * curve_moving.Evaluate(1 - currentTime) * distance + center;
+                }
+                else
+                {
                     vec.x = curve_moving.Evaluate(currentTime) * distance + center;
-                }
-                else
-                {
-                    currentTime -= Time.deltaTime / movingTime;
-
-                    // Backward passes mirror the curve: phase t maps to minus curve(1 - t) times
-                    // distance, on the other side of center.
-                    vec.x = -1 * curve_moving.Evaluate(1 - currentTime) * distance + center;
                 }
             }
 
